Asking a zone about its rooms costs more than the answer needs. The three flags for multiple heating systems, cooling systems and air handling units always go through every calculated room and tally all distinct systems, even when the first two rooms already settle the answer. Collecting rooms with their luminaires also sets up fresh intermediate work for each room. Large zones should get these answers with less work. Flag values, and the rooms, luminaires and their order, must stay the same. A flag may leave the remaining rooms unexamined once its answer is certain.

The three flags all ask a yes or no question: is there more than one system behind these rooms? The present code answers a bigger question. It builds the full set of distinct generation systems or air handling units with Distinct, counts it to the end with Count, and only then compares the count with 1. Nothing past the second distinct value can alter the outcome, yet every room is still visited.

For the heating and cooling flags each visit is not trivial. A room's ActualEmission is fetched, GetEmissionDeviceNets is called on it, and Data.Generation is read from every net that comes back. I don't know how costly those calls are, and the domain model behind them still has to be checked, but they probably dominate the hashing that Distinct does. Avoiding the calls is therefore worth more than making the tally cheaper.

Take a zone of 200 rooms with one heating net each, where the first room hangs on G1 and the second on G2. Today the heating flag asks all 200 rooms for their nets, puts the generators into a set, arrives at a count of at least 2 and returns true. With the new lines it reads the net of the first room, remembers G1, reads the net of the second, sees that G2 differs and returns true. The other 198 rooms are never asked.

The opposite case deserves honesty. If all 200 rooms share G1, the answer is false and there is no shortcut, because the last room could still hold G2. Both versions read all 200 nets. The new one only saves the set and its hash lookups, since it compares each generator with the first one. So the large gain is for zones with mixed systems, and the uniform zone gets a small one.

Comparing with the first value alone is sufficient. If every value equals the first, there is one distinct value; if any value does not, there are at least two. No set of values seen so far is needed, so HasMultipleDistinct keeps just the first value and an enumerator. An empty sequence returns false, which matches a count of 0 today.

I keep the notion of equality that Distinct uses, namely EqualityComparer<T>.Default. That matters most for the air handling units, where a room without a unit contributes a null and that null counts as a value of its own. One room with null and one with a unit gives true today. The default comparer accepts null on either side, so the same pair still gives true, and two rooms that both lack a unit still give false. The one assumption is that Equals and GetHashCode agree on these types, which any use of Distinct already relies on.

The shorter route would be Distinct().Skip(1).Any(), which also stops early. I prefer the helper for two reasons. It drops the hash set, which is the only saving available in the uniform zone, and it gives the question a name that all three properties can share instead of repeating an idiom three times. The helper is private, static and generic, so it adds nothing to the public face of the class.

The early stop works only if the sequence handed to the helper is lazy. SelectMany and Select both are: they pull one room at a time and ask for its nets only when the enumeration gets there. Leaving the foot of the while loop by a return disposes the enumerator through the using block. Whether CalculatedRooms itself is a ready list or is worked out on access is a separate matter, and its cost is not reduced here.

Stopping early has one consequence a caller could notice. If a late room has no ActualEmission, the flag today fails with a null reference even when the first two rooms already differ. Afterwards it returns true without touching that room. I accept that, because it is precisely what leaving rooms unexamined means, and the flag is not meant to validate the zone. When the answer is false, every room is still visited and such a fault still surfaces.

GetRoomsAndLuminaires is the other walk over all rooms. It has to visit everything, so there is nothing to stop early, but for each room it sets up a Where, a Select, another Where and a ToArray that grows its own buffer. The organisation export calls it and takes an array of the result. A plain nested loop with one buffer, cleared for each room and copied out at the exact size, does the same job with fewer short-lived objects.

The results there have to stay identical. Consider a room with three lighting groups holding A, nothing and B, plus one group of another type. Today the first Where drops the other type, the Select gives A, null, B, and the second Where leaves A and B. In the loop the other type yields null and is skipped, the empty lighting group is skipped, and A and B are added in that order. IhgLighting is still read only for lighting groups, once each, so a group of another type is not touched in a new way.

Reusing the buffer carries the obvious risk that rooms end up sharing one list. That is why Luminaires receives luminaires.ToArray() and never the buffer itself: clearing it for the next room cannot reach an array already handed out. The outer list is turned into an array as well, so the caller still receives a snapshot that later data changes don't show through. A room without lighting still gets an empty sequence, not null. The only difference I can find is for a null Groups or a null room collection, which would fail with a NullReferenceException instead of an ArgumentNullException; neither is probably ever null.

I considered computing the luminaires once per organisation, as several rooms may well share one. That would make rooms share arrays and would need a lookup keyed on the organisation, whose equality I would have to check first. It is a bigger step with its own questions, so I leave it out. For the same reason the flags remain computed on each read and do not remember their answer, since a remembered value could go stale when the emission of a room changes.

Tests should pin the flag values for no rooms, one system, two systems, and a null next to a unit. One further test should count how many rooms are asked when the first two differ, and expect two. For the luminaires, two rooms with different lighting should each keep their own items in group order, which would catch a shared buffer at once. The comments that speak of counting and of Distinct have to change too, because they would otherwise describe work that no longer happens.

@@ -3,7 +3,8 @@
  * its rooms paired with their lighting, and its emission data for the project's current variant.
  * The usage area is read once from the zone data and cached, while emission data is fetched afresh
  * on every call. Three flags report whether the zone's calculated rooms are served by more than
- * one heating generation system, cooling generation system or air handling unit.
+ * one heating generation system, cooling generation system or air handling unit. Each flag stops
+ * reading rooms as soon as a second system or unit turns up.
  */
 using System;
 using System.Collections;
@@ -67,29 +68,42 @@
             // Only lighting-type groups with a non-null lighting item are kept, so a room with
             // three lighting groups, one lacking an item, yields two luminaires. Both the per-room
             // lists and the outer sequence are built with ToArray, so later data changes don't
-            // show through.
-            var result = CalculatedRooms.Select(
-                room => new RoomAndLuminaires
+            // show through. The luminaires buffer is refilled for every room, so a room must get
+            // a copy of it and never the buffer itself.
+            var result = new List<RoomAndLuminaires>();
+            var luminaires = new List<LibraryItem<IhgLightingData>>();
+            foreach (var room in CalculatedRooms)
+            {
+                luminaires.Clear();
+                foreach (var group in room.Organisation.ActualData.OrganisationIhg.Groups)
+                {
+                    var luminaire = group.IhgType == IhgType.Lighting ? group.IhgLighting : null;
+                    if (luminaire != null)
+                    {
+                        luminaires.Add(luminaire);
+                    }
+                }
+
+                result.Add(new RoomAndLuminaires
                 {
                     Room = room,
-                    Luminaires = room.Organisation.ActualData.OrganisationIhg.Groups.Where(
-                        group => group.IhgType == IhgType.Lighting).Select(group => group.IhgLighting).Where(
-                            luminaire => luminaire != null).ToArray()
-                }).ToArray();
-            return result;
+                    Luminaires = luminaires.ToArray()
+                });
+            }
+            return result.ToArray();
         }
 
         public virtual bool HasMultipleHeatGenerationSystems
         {
             get
             {
-                // Collects every heating net of every room's emission, maps each net to its
-                // generation system and counts the distinct systems. Rooms sharing generator G1
-                // give a count of 1 and return false; G1 and G2 give true. Rooms without heating
+                // Goes through the heating nets room by room, maps each net to its generation
+                // system and stops at the first system that differs from the one before. Rooms
+                // sharing generator G1 return false; G1 and G2 give true. Rooms without heating
                 // nets add nothing.
-                return CalculatedRooms.Select(room => room.ActualEmission).SelectMany(
-                    emissionData => emissionData.GetEmissionDeviceNets(SystemType.Heating)).Select(
-                        distributionNet => distributionNet.Data.Generation).Distinct().Count() > 1;
+                return HasMultipleDistinct(CalculatedRooms.SelectMany(
+                    room => room.ActualEmission.GetEmissionDeviceNets(SystemType.Heating)).Select(
+                        distributionNet => distributionNet.Data.Generation));
             }
         }
 
@@ -97,8 +111,10 @@
         {
             get
             {
-                // Uses the same distinct count as the heating check, but over cooling nets.
-                return CalculatedRooms.Select(room => room.ActualEmission).SelectMany(emissionData => emissionData.GetEmissionDeviceNets(SystemType.Cooling)).Select(distributionNet => distributionNet.Data.Generation).Distinct().Count() > 1;
+                // Uses the same early stop as the heating check, but over cooling nets.
+                return HasMultipleDistinct(CalculatedRooms.SelectMany(
+                    room => room.ActualEmission.GetEmissionDeviceNets(SystemType.Cooling)).Select(
+                        distributionNet => distributionNet.Data.Generation));
             }
         }
 
@@ -107,9 +123,11 @@
             get
             {
                 // Compares each room's air handling unit by default equality. A room with no unit
-                // contributes a null that Distinct treats as a value of its own, so one room
-                // without a unit and one with a unit gives true.
-                return CalculatedRooms.Select(room => room.ActualEmission).Select(emissionData => emissionData.AirHandlingUnit).Distinct().Count() > 1;
+                // contributes a null that counts as a value of its own, so one room without a
+                // unit and one with a unit gives true. Rooms after the first difference are not
+                // read.
+                return HasMultipleDistinct(CalculatedRooms.Select(
+                    room => room.ActualEmission.AirHandlingUnit));
             }
         }
 
@@ -140,5 +158,31 @@
                 return MultiStoreyZoneType.WholeBuilding;
             }
         }
+
+        /// <summary>
+        /// Tells whether the sequence holds at least two different values by default equality, null
+        /// being a value too. Reading stops at the first value that differs from the initial one.
+        /// </summary>
+        private static bool HasMultipleDistinct<T>(IEnumerable<T> values)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            using (var enumerator = values.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return false;
+                }
+
+                var first = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    if (!comparer.Equals(first, enumerator.Current))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
